A patch curve always runs from its first node to its last and stops there. A closed circuit can't be described: the length leaves out the stretch back to the start, and sampling past the end just holds the last point.

Please let a curve be marked in the inspector as a closed circuit, off by default. The length should then cover the closing stretch, times before the start or past the end should carry on round the lap, travel through the start should be smooth, and nearest-time lookups should always land within one lap. Open curves must behave exactly as they do now.

The class turns a chain of nodes into three curves keyed by distance travelled, and the total distance ends up in length. That total is simply whatever timer holds after the last node, so nothing accounts for the stretch from the last node back to the first. The curves also keep their default wrap behaviour, which in Unity holds the end value outside the key range. For a road with two ends that is right; for a circuit it means a traveller reaching the last node stands still.

Take four nodes at (0,0,0), (10,0,0), (10,0,10) and (0,0,10). Today length is 30, TimeToPos(30) gives (0,0,10), and TimeToPos(40) gives (0,0,10) as well. A direction taken by looking ahead from time 30 compares two identical points and normalises to zero. With the loop option on, a closing key lands at 40 with the position of the first node, so length is 40, TimeToPos(40) gives (0,0,0), TimeToPos(50) gives (10,0,0) and TimeToPos(-10) gives (0,0,10).

One could get part of the way by repeating the first node at the end of _nodes. That fixes the length, but times past the end still stick, and the list then carries a duplicate that anyone walking the nodes has to know about. I prefer a serialized flag beside dontUpdate, false by default, so scenes saved without it load as open curves and Refresh takes the same path for them as now. If someone has already repeated the first node and then sets the flag, the closing distance is zero, the extra key is refused because one already sits at that time, and the lap still closes properly.

For the wrapping itself I could fold the time inside TimeToPos, but any code that evaluates the curves directly would miss it. Setting preWrapMode and postWrapMode to WrapMode.Loop on the curves puts the rule where every sampler goes through it. TimeToPos needs no change, and the direction and side-position methods, which sample the same curves, follow along.

Wrapping alone leaves a kink at the seam. The first and last keys have a neighbour on one side only, so their automatic tangents should follow just the adjoining stretch. In the square, x leaves the start with slope 1 and arrives at the end with slope 0, while z leaves with 0 and arrives with -1. Averaging the two and writing the result to both keys gives 0.5 for x and -0.5 for z, so the heading through the start is diagonal on either side of it. Nodes that share one position leave a single key, and there is no seam to smooth, so the helper stops early in that case.

PosToTime needs one more step. Its refinement around the best time probably samples a little outside the range from 0 to length, and on a wrapped curve such a sample can honestly be the nearest. A best time of -0.4 on the 40-unit lap is the right place but an awkward answer, so it becomes 39.6 through Mathf.Repeat. I do this only when the flag is set and length is above zero, so open curves return dist untouched.

Two consequences deserve care. Chunk_Manager blends the PosToTime results of its left and right curves with Mathf.Lerp; if both were closed, 39.6 and 0.4 would blend to somewhere mid-lap. The flag is off there unless someone sets it, so nothing changes today, but closed curves should not be fed into that blend without more work. Also, the flag takes effect when the curves are rebuilt, so a curve with dontUpdate set needs a Refresh call after toggling it, and the field's comment says so.

A test should build the square both ways. Open, it should pin length 30 and the held end point. Closed, it should pin length 40, equal positions at 0 and 40, matching positions at 5 and 45, a non-zero direction at 40, and a PosToTime result of about 35 for the point (0,0,5). A lookup near the start should also come back at or above 0 and below 40.

@@ -3,7 +3,8 @@
  * distance along the node chain. Curve time is therefore distance travelled, and length is the
  * total. Refresh runs in Start and every Update unless dontUpdate is set. TimeToPos, TimeToDir and
  * TimeToSidePos sample the curves, and PosToTime does a coarse-to-fine search for the time nearest
- * a point.
+ * a point. With loop set, the chain is closed from the last node back to the first: length includes
+ * that stretch, times outside 0..length wrap round, and PosToTime answers within one lap.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 	float length = 0;
 
 	public bool dontUpdate = false;
+	// Joins the last node back to the first. Takes effect on the next Refresh.
+	public bool loop = false;
 	public bool debug = false;
 	
 
@@ -109,7 +112,45 @@
 				return;
 			}
 		}
+		if (loop && _nodes.Count > 1) {
+			// The closing key repeats the first node's position at the end of the lap.
+			Vector3 first = _nodes [0].position;
+			timer += Vector3.Distance (_nodes [_nodes.Count - 1].position, first);
+
+			ac_x.AddKey (timer, first.x);
+			ac_y.AddKey (timer, first.y);
+			ac_z.AddKey (timer, first.z);
+
+			CloseCurve (ac_x);
+			CloseCurve (ac_y);
+			CloseCurve (ac_z);
+		}
+
 		length = timer;
+	}
+
+	void CloseCurve(AnimationCurve ac)
+	{
+		ac.preWrapMode = WrapMode.Loop;
+		ac.postWrapMode = WrapMode.Loop;
+
+		int last = ac.length - 1;
+		// All nodes in one spot leave a single key, so there is no seam to smooth.
+		if (last < 1)
+			return;
+
+		// Both ends share one tangent, so the curve passes the seam without a kink.
+		Keyframe start = ac [0];
+		Keyframe end = ac [last];
+		float tangent = (start.outTangent + end.inTangent) / 2;
+
+		start.inTangent = tangent;
+		start.outTangent = tangent;
+		end.inTangent = tangent;
+		end.outTangent = tangent;
+
+		ac.MoveKey (0, start);
+		ac.MoveKey (last, end);
 	}
 	
 	public virtual Vector3 TimeToPos(float t)
@@ -184,6 +225,10 @@
 		}
 
 
+		// On a loop the best sample can lie just outside 0..length, so bring it back onto the lap.
+		if (loop && length > 0)
+			return Mathf.Repeat (dist, length);
+
 		return dist;
 	}
 
